Any control built on this base class registers all four common client scripts when its page does not derive from the shared base page. The control has no say in this: one that only needs the 64-bit integer parsing helper still pulls in the diagnostics, common and keyboard scripts, and one that needs none of them gets them all. Let a derived control declare which common scripts it needs on such pages, including none. Controls that declare nothing must keep getting all four, in today's order, and pages that derive from the shared base page must behave as they do now.

The fallback is a single yes or no question today. When `IsMeldanixBasePage` is false, the control calls `registerMeldanixCommonScrips()`, which takes no argument and registers `ParseInt64.js`, `Diagnostics.js`, `OBCommon.js` and `Keyboard.js` unconditionally. The method is private, so a derived control cannot replace it or influence what it does. The only thing that decides the outcome is the page's type, which says whether the page brings the scripts itself but nothing about whether the control uses them.

That is a poor fit for a base class with varied descendants. I know that a calendar, an image cacher, a script factory control and two keyword panels derive from it, and they probably do not all lean on the same client code. An image cacher, for instance, has no obvious use for keyboard handling, though whether it relies on that script still has to be checked in its own code. The knowledge of what is needed sits in each derived control, so that is where the choice should be made.

I want a flags enum, `CommonClientScripts`, with one value per script plus `None` and `All`, and a protected virtual property, `RequiredCommonScripts`, that returns `All`. A derived control overrides the property and returns the combination it needs. The registration method takes that value and tests each flag before the matching call. The property is virtual rather than abstract because the existing descendants must compile and behave as they do now without any attention.

The obvious alternative is to make the registration method protected and virtual. I do not like it, because every override would have to repeat the resource names and pick the right registration call for each: two scripts go through `Page.ClientScript` keyed on the base page type, and two go through `EmbeddedScripts`. A boolean that switches the whole fallback off would be smaller, but it leaves a control that needs just one script with the same all-or-nothing choice. I also considered a public property that page authors set in markup. The need belongs to the control's own client code, though, and a page author switching off a script the control depends on would break it in the browser, far from the cause.

Narrowing has to be safe when several controls share a page, and a per-control request gives that. Each control only asks for what it needs, and never blocks what another one asks for, so the page ends up with the union. The existing comment about `ClientScriptManager` keying its two registrations by type and resource name stays true, since the type and the resource names passed to it are the same. I assume `EmbeddedScripts` deals with repeats in a similar way, but nothing about how often it can be called for the same script gets worse here.

Order deserves more care. Within one control the four checks run in the present sequence, so any subset keeps its relative order. Across controls it can shift: if the first control asks only for `Keyboard` and a later one asks for everything, the keyboard script is requested before `OBCommon`. If the keyboard script needs the common one at load time, that would matter, so whoever overrides the property should include the scripts their choice depends on. I do not know of such a dependency, so I leave the flags independent instead of encoding a guess.

Some values make the behaviour concrete. `All` is 1, 2, 4 and 8 combined, which is 15, so an untouched control passes all four tests and makes the same four calls as at present. A control that returns `ParseInt64 | Diagnostics` passes 3: the tests against 1 and 2 succeed, those against 4 and 8 give zero, and only the first two scripts are registered, where the present code registers four. `None` is 0 and registers nothing. I compare with a plain bitwise test against zero, so an unknown bit is simply ignored.

The property is read as the argument of the registration call, inside the `IsMeldanixBasePage` check. It is therefore evaluated once per pre-render, and not at all on pages deriving from the shared base page. An override that depends on state must have that state ready by the time the base class handles pre-render. A control that overrides pre-render itself, as the calendar does, should not set such state after calling the base.

Tests should host a control on a plain page and check that the default gives all four scripts in order, that a two-flag override gives exactly those two, and that `None` gives nothing. Another should place a `None` control beside a default one and expect all four to arrive. A last one should use a page deriving from the shared base page and confirm that the control's property is never consulted. The header and class comments also need to say that the fallback can be narrowed, since they currently describe it as fixed.

@@ -1,7 +1,8 @@
 /*
  * Registers the common client scripts during PreRender when the page's type does not derive from
- * MeldanixBasePage, since such pages do not add them. It also exposes a dark-mode flag read from
- * WebClientBase pages and forwards to the shared accessor and localization instances.
+ * MeldanixBasePage, since such pages do not add them. Derived controls can narrow which of those
+ * scripts they ask for. It also exposes a dark-mode flag read from WebClientBase pages and forwards
+ * to the shared accessor and localization instances.
  */
 using System;
 using System.Web.UI;
@@ -9,7 +10,23 @@
 namespace Meldanix.Applications.Web
 {
     /// <summary>
-    /// Plain control counterpart of MeldanixCompositeControl with the same script fallback.
+    /// The common client scripts a control can ask for on pages that do not supply them. Values are
+    /// listed in the order in which the scripts are registered.
+    /// </summary>
+    [Flags]
+    public enum CommonClientScripts
+    {
+        None = 0,
+        ParseInt64 = 1,
+        Diagnostics = 2,
+        OBCommon = 4,
+        Keyboard = 8,
+        All = ParseInt64 | Diagnostics | OBCommon | Keyboard
+    }
+
+    /// <summary>
+    /// Plain control counterpart of MeldanixCompositeControl with the same script fallback by
+    /// default. Derived controls narrow it by overriding RequiredCommonScripts.
     /// </summary>
     public class MeldanixControl : Control
     {
@@ -29,6 +46,22 @@
                     isMeldanixBasePage = this.Page.GetType().IsSubclassOf(typeof(MeldanixBasePage));
 
                 return (bool)isMeldanixBasePage;
+            }
+        }
+
+        /// <summary>
+        /// Common scripts this control needs when the page does not supply them, all of them unless
+        /// overridden. An override only drops this control's own request, so another control on the
+        /// page can still bring a script in.
+        /// </summary>
+        /// <remarks>
+        /// Read once per PreRender, and not at all on pages that supply the scripts themselves.
+        /// </remarks>
+        protected virtual CommonClientScripts RequiredCommonScripts
+        {
+            get
+            {
+                return CommonClientScripts.All;
             }
         }
 
@@ -65,22 +98,28 @@
             if (!IsMeldanixBasePage)
             {
 
-                registerMeldanixCommonScrips();
+                registerMeldanixCommonScrips(RequiredCommonScripts);
             }
         }
         #endregion
         #region Private Methods
         /// <summary>
         /// These are registered in PreRender, after the page has had its chance to add the scripts.
+        /// Only the requested scripts are registered, always in the same relative order.
         /// </summary>
-        private void registerMeldanixCommonScrips()
+        private void registerMeldanixCommonScrips(CommonClientScripts scripts)
         {
             // ClientScriptManager keys these two registrations by type and resource name, so
             // several such controls on one page emit each script once.
-            Page.ClientScript.RegisterClientScriptResource(typeof(MeldanixBasePage), "Meldanix.Applications.Web.Resources.ParseInt64.js");
-            Page.ClientScript.RegisterClientScriptResource(typeof(MeldanixBasePage), "Meldanix.Applications.Web.Resources.Diagnostics.js");
-            EmbeddedScripts.RegisterClientScriptResource(Page, "Meldanix.Web.Resources.Scripts.OBCommon.js");
-            EmbeddedScripts.RegisterClientScriptResource(Page, "Meldanix.Web.Resources.Scripts.Keyboard.js");
+            if ((scripts & CommonClientScripts.ParseInt64) != 0)
+                Page.ClientScript.RegisterClientScriptResource(typeof(MeldanixBasePage), "Meldanix.Applications.Web.Resources.ParseInt64.js");
+            if ((scripts & CommonClientScripts.Diagnostics) != 0)
+                Page.ClientScript.RegisterClientScriptResource(typeof(MeldanixBasePage), "Meldanix.Applications.Web.Resources.Diagnostics.js");
+
+            if ((scripts & CommonClientScripts.OBCommon) != 0)
+                EmbeddedScripts.RegisterClientScriptResource(Page, "Meldanix.Web.Resources.Scripts.OBCommon.js");
+            if ((scripts & CommonClientScripts.Keyboard) != 0)
+                EmbeddedScripts.RegisterClientScriptResource(Page, "Meldanix.Web.Resources.Scripts.Keyboard.js");
         }
         #endregion
     }
